Some of the circuit dialog tests can pass without proving what they are there to prove. Where a dialog is expected to be cancelled, the test still passes if the dialog never opens. No case makes changes in the circuit or switch dialog and then cancels with OK available. The logic block test picks an alarm severity but never verifies it, and the refused output dialog is checked on address and level only. These tests should fail when a dialog does not appear, loses a setting or writes something it should not. Every existing check must stay.

The weakness is clearest in the test for a switch panel with no control interfaces. Its two interesting checks, the text of cbSwitchModules and the disabled btnSwitchConfigurationOk, sit inside the callback handed to Ui.WhenShown. That callback runs only if the dialog is shown. The checks outside it are that ModifySwitch returns false and that circuit->controls has size 0.

Suppose ModifySwitch returned false straight away, without showing anything. The callback would never run, so neither inner check would be evaluated. The result would be false and the control list would be empty, and the test would pass. It would be reporting a message and a disabled button that nobody has looked at.

The second opening of the logic input dialog has the same shape. The check that cbLogicInputType is at index 1 lives in the callback, and the only thing demanded afterwards is a false result. An early return of false satisfies that too, so the claim that the dialog finds its source again can go unchecked. Accepting tests are less exposed, because they require true and then look at written values.

The cure I prefer is to use the callback for reading and pressing only, and to judge what was read after the dialog call returns. Each local starts at a value the assertion rejects. In the empty panel test, interfaces starts as null and okEnabled starts as true. With an early false return, the comparison against "No Available Control Interfaces" now meets null and fails. When the dialog does open, the locals hold the same text and the same Enabled value that are checked today, so the conditions themselves are unchanged.

An alternative is a separate opened flag next to the existing inner assertions. That works, but where there is already a value to read, the value carries the proof by itself. I keep the plain flag for the cancelled circuit case, where the dialog offers nothing that I need to read. A shared wrapper around Ui.WhenShown is also possible, but for a handful of places it would hide more than it saves, and its generic constraint would have to match one defined elsewhere.

Cancelling the logic input dialog has a second problem. The callback presses Cancel without having altered anything, so the values checked afterwards would be the same whether Cancel discards changes or saves them. To make the difference visible, the dialog needs something else to choose. I add a second channel record, "Tank switch" at 0x0A04, beside "Float switch" at 0x0904, and select index 1 just before cancelling.

With that in place, the address stored for the input has to remain 0x0904 after the cancel. If Cancel wrote the pending choice, the record would probably hold 0x0A04 and the following comparison would catch it. I give the new channel the same low byte as the first, in case the dialog chooses what to list by that part of the address. "Tank switch" comes after "Float switch" both alphabetically and in the order of adding, so either ordering should leave index 0 alone.

I also record the selected source when the dialog reopens, and expect index 0. With one channel that would say very little. With two it says a bit more, although index 0 might still be a default selection. The logic input type at index 1 remains the stronger evidence that the stored input is being read back, and both locals start at -1 so neither can match by accident.

The logic block test selects index 2 in cbAlarmSeverity and presses OK, but nothing afterwards looks at the severity. A dialog that dropped it would pass. I do not know from these lines which bits hold it, and I do not want to write a guessed mask into a test. Opening the same dialog again on the same circuit and output is the honest way to ask whether the choice survived: the severity should read 2 and the logic type 4.

That rests on the logic block dialog loading its selections from the stored record when it opens, as the logic input dialog is already expected to do. It is probably so, but it still has to be checked by running the test. If the severity came back as 0, the new comparison of 2 with 0 would fail, whereas today nothing would notice. The second opening ends in Cancel and must return false, so the assertions on the name that follow now also cover a cancelled visit.

Two plain cancel cases are missing as well. For the circuit dialog, I start from "Galley", type "Galley lights", tick chkbLighting and cancel. The accepting case expects nameLength 13 and displayCategories 1024 for those same actions. The cancelled case has to keep the name "Galley", the copied length and the copied categories. I take a copy of the record before the dialog opens instead of assuming that a fresh circuit has no categories. The copy is shallow, which is enough for two plain fields.

For the switch dialog, the missing case uses a module with two channels, fills in "Helm", selects the second throw and then cancels. It also expects the OK button to be enabled, which is the counterpart of the empty panel test: a button that was always disabled would satisfy that one alone. After Cancel, circuit->controls must still have size 0, so a commander added too early would be noticed.

The refused output dialog is described as leaving the load as it was, yet only CircuitOutput and m_VoltageData are compared, with 0x0301 and 1000. Timer and option bits live in m_ConfigFlags, and a refusal that wrote them would go unseen. The load is built with address and level alone, so its flags should be 0 and must still be 0 afterwards. I extend the comment there so that it names all three.

None of this touches the dialogs or the records they write. If one of the sharper checks fails, it points at behaviour worth looking into, and loosening the check would be the wrong response. I leave the other accepting checks alone, since a missing dialog would already make most of them fail on the result or on the stored fields.

@@ -89,6 +89,32 @@
         }
 
         [Fact]
+        public void CancelledCircuitDialogLeavesTheRecordAsItWas()
+        {
+            Module1.NewConfiguration();
+            tCircuitConfig* circuit = AddCircuit("Galley");
+            // A shallow copy, used only for the plain fields compared below.
+            tCircuitConfig before = *circuit;
+            bool opened = false;
+            using (frmCircuitModification form = new frmCircuitModification())
+            {
+                Ui.WhenShown<frmCircuitModification>(f =>
+                {
+                    opened = true;
+                    Ui.Get<ComboBox>(f, "cbCircuitName").Text = "Galley lights";
+                    Ui.Get<CheckBox>(f, "chkbLighting").Checked = true;
+                    Ui.Press(f, "Cancel");
+                });
+                Assert.False(form.ModifyCircuit(null, circuit, null, null, false));
+            }
+            // Without this, a dialog that never opens would pass as a cancelled one.
+            Assert.True(opened);
+            Assert.Equal("Galley", circuit->getName());
+            Assert.Equal(before.nameLength, circuit->nameLength);
+            Assert.Equal(before.displayCategories, circuit->displayCategories);
+        }
+
+        [Fact]
         public void CircuitNamesMustBeUniqueAndAnEmptyNameIsNumbered()
         {
             Module1.NewConfiguration();
@@ -169,16 +195,44 @@
             // No channel addresses, so the module offers no control interface.
             AddModule(5, 11, "Empty panel");
             tCircuitConfig* circuit = AddCircuit("Deck lights");
+            // Both start at values the checks below reject, so a dialog that never opens fails.
+            string interfaces = null;
+            bool okEnabled = true;
             using (frmSwitchModification form = new frmSwitchModification())
             {
                 Ui.WhenShown<frmSwitchModification>(f =>
                 {
-                    Assert.Equal("No Available Control Interfaces", Ui.Get<ComboBox>(f, "cbSwitchModules").Text);
-                    Assert.False(Ui.Get<Button>(f, "btnSwitchConfigurationOk").Enabled);
+                    interfaces = Ui.Get<ComboBox>(f, "cbSwitchModules").Text;
+                    okEnabled = Ui.Get<Button>(f, "btnSwitchConfigurationOk").Enabled;
                     Ui.Press(f, "Cancel");
                 });
                 Assert.False(form.ModifySwitch(null, null, circuit));
             }
+            Assert.Equal("No Available Control Interfaces", interfaces);
+            Assert.False(okEnabled);
+            Assert.Equal(0u, std.VectorBody.Size(&circuit->controls));
+        }
+
+        [Fact]
+        public void CancelledSwitchIsNotAddedToTheCircuit()
+        {
+            Module1.NewConfiguration();
+            AddModule(5, 11, "Helm switches", 0x0500, 0x0501);
+            tCircuitConfig* circuit = AddCircuit("Deck lights");
+            bool okEnabled = false;
+            using (frmSwitchModification form = new frmSwitchModification())
+            {
+                Ui.WhenShown<frmSwitchModification>(f =>
+                {
+                    Ui.Get<TextBox>(f, "tbSwitchName").Text = "Helm";
+                    Ui.Get<ComboBox>(f, "cbSelectedThrows").SelectedIndex = 1;
+                    // The switch could be accepted here, so only Cancel keeps it out.
+                    okEnabled = Ui.Get<Button>(f, "btnSwitchConfigurationOk").Enabled;
+                    Ui.Press(f, "Cancel");
+                });
+                Assert.False(form.ModifySwitch(null, null, circuit));
+            }
+            Assert.True(okEnabled);
             Assert.Equal(0u, std.VectorBody.Size(&circuit->controls));
         }
 
@@ -242,9 +296,11 @@
                 Assert.False(form.ModifyCircuitOutput(null, load, circuit, null, false, false));
             }
             Assert.Equal("No Output Channel Selected.", message);
-            // The refused dialog leaves the load's address and level as they were.
+            // The refused dialog leaves the load's address and level as they were, and its timer
+            // and option flags, which AddLoad does not set, at 0.
             Assert.Equal(0x0301, load->CircuitOutput);
             Assert.Equal(1000, load->m_VoltageData);
+            Assert.Equal(0, load->m_ConfigFlags);
         }
 
         [Fact]
@@ -270,6 +326,20 @@
                     Ui.Press(f, "OK");
                 });
                 Assert.True(form.ModifyLogicBlock(null, circuit, output, new AutoCompleteStringCollection()));
+
+                // Opened again, the dialog shows the type and severity that OK stored. -1 is left
+                // in place, and fails the checks, if the dialog never opens.
+                int reopenedType = -1;
+                int reopenedSeverity = -1;
+                Ui.WhenShown<frmLogicBlockModification>(f =>
+                {
+                    reopenedType = Ui.Get<ComboBox>(f, "cbLogicType").SelectedIndex;
+                    reopenedSeverity = Ui.Get<ComboBox>(f, "cbAlarmSeverity").SelectedIndex;
+                    Ui.Press(f, "Cancel");
+                });
+                Assert.False(form.ModifyLogicBlock(null, circuit, output, new AutoCompleteStringCollection()));
+                Assert.Equal(4, reopenedType);
+                Assert.Equal(2, reopenedSeverity);
             }
             Assert.Equal("Pump interlock", Module1.ReadChars(output->name, 32u));
             Assert.Equal("Pump interlock", circuit->getName());
@@ -294,6 +364,10 @@
             tZoneAdChannelConfig channel = new tZoneAdChannelConfig { zone_id = 0x0904 };
             channel.nameLength = (byte)Module1.WriteChars("Float switch", channel.name, 32u);
             Module1.AddRecord(396, &channel);
+            // A second SI channel, selected only in the dialog that is cancelled.
+            tZoneAdChannelConfig other = new tZoneAdChannelConfig { zone_id = 0x0A04 };
+            other.nameLength = (byte)Module1.WriteChars("Tank switch", other.name, 32u);
+            Module1.AddRecord(396, &other);
             tCircuitConfig* circuit = AddCircuit("Pump interlock");
             // An empty load, address 0 and level 0, that the dialog fills.
             tZoneCircuitOutputConfig* input = AddLoad(circuit, 0, 0);
@@ -311,15 +385,23 @@
                 });
                 Assert.True(form.ModifyLogicInput(null, input, circuit));
 
-                // Opened again, the dialog finds the source it follows.
+                // Opened again, the dialog finds the source it follows. -1 is left in place, and
+                // fails the checks, if the dialog never opens.
+                int reopenedType = -1;
+                int reopenedSource = -1;
                 Ui.WhenShown<frmLogicInputModification>(f =>
                 {
-                    // On reopening, type 1 must be reselected from the stored load. Cancel then
-                    // keeps the values from the first OK, which are checked below.
-                    Assert.Equal(1, Ui.Get<ComboBox>(f, "cbLogicInputType").SelectedIndex);
+                    // On reopening, type 1 must be reselected from the stored load.
+                    reopenedType = Ui.Get<ComboBox>(f, "cbLogicInputType").SelectedIndex;
+                    reopenedSource = Ui.Get<ComboBox>(f, "cbLogicInputChannels").SelectedIndex;
+                    // Cancel must discard "Tank switch" and keep the values from the first OK,
+                    // which are checked below.
+                    Ui.Get<ComboBox>(f, "cbLogicInputChannels").SelectedIndex = 1;
                     Ui.Press(f, "Cancel");
                 });
                 Assert.False(form.ModifyLogicInput(null, input, circuit));
+                Assert.Equal(1, reopenedType);
+                Assert.Equal(0, reopenedSource);
             }
             Assert.Equal(0x0904, input->CircuitOutput & 0xFFFF);
             // The high 16 bits of dwConfigurationID hold the circuit id.
